A switched-on laser is lit every moment of the level, so the only timing puzzle it offers is finding a way to switch it off. Level authors should be able to make a beam pulse by giving `litTime`, `darkTime` and an optional `pulseOffset`, all in seconds, in the laser's level data. While dark, a switched-on beam is not drawn and does not notice the player or specimen, and it flickers briefly before relighting so a crossing can be judged fairly. Switching a laser back on restarts its cycle. Switched-off lasers still sense tampering, and lasers without both times behave exactly as today.

Today a switched-on laser has one behaviour. The colour code blends between `Colors.LaserOn1` and `Colors.LaserOn2` using a wave, which looks like pulsing, but the wave only moves the shade. The detection test under `if (On)` asks whether the actor can be seen and stands on a tile in `sight`, and nothing about time enters into it. A level author who wants a beam the player can slip through at the right moment has no way to ask for one.

The obvious shortcut is to drive `On` from a timer, and I reject it. The header comment says a switched-off laser crossed by a living security actor counts as tampering. If the dark half of a pulse were expressed as off, a guard strolling through during that half would lock the level down, which is the opposite of a harmless gap. `On` is also read elsewhere: the turn-off command filters lasers on `!l.On`, and a ware test asserts on it. It has to keep meaning whether somebody has switched the laser on, not whether light is coming out this instant.

So darkness becomes a separate condition beside `On`. A beam is dark when the laser is on, is not alerting, has a pulse configured, and its position in the cycle has reached `litTime`. Putting that in one private property, `BeamDark`, lets detection, colouring and rendering ask the same question, so the player cannot be caught by a beam the game considers dark, nor pass through one it considers lit.

The configuration follows the way `resetTime` is already read: a string with a default of "0", passed to `float.Parse`. Pulsing needs both `litTime` and `darkTime` to be positive. If either is missing, zero or negative, the beam is steady. I prefer that to guessing a value for the missing half, because a beam with only a lit time has no sensible dark time, and a steady beam is the safe reading of incomplete data. A ware test loads a laser with nothing but a direction, and both times come out as 0 there, so that load takes the steady path.

Several lasers in a corridor need to be staggered, otherwise they all open together and the puzzle collapses into one gap. That is what `pulseOffset` is for: it says how far into the cycle the beam starts. I wrap it with a remainder so it can exceed a full cycle, and since the C# remainder keeps the sign of the left operand, a negative result gets one cycle length on top.

Take `litTime` 2 and `darkTime` 1, a cycle of 3 seconds. An offset of 3.5 wraps to 0.5, which is lit. An offset of -0.5 stays -0.5 after the remainder and becomes 2.5, which is dark with half a second to go. With the present lines those keys are simply not read and the laser is lit from the first frame in both cases.

Now put a visible player on a beam tile of that same laser when the cycle stands at 2.4. With the present condition the player is stopped and the level locks down. With the new one, 2.4 is past the 2 second lit part, so `BeamDark` is true and the test fails before it looks at the player at all. If the player lingers and the cycle goes from 2.98 through a frame of 0.05 seconds, the sum 3.03 wraps to 0.03, the beam is lit again, and the ordinary lockdown follows in that same update. Standing in the beam is therefore only safe for as long as it is dark.

Relighting with no cue would feel arbitrary, so the last half second of the dark part shows the beam in flashes. At 2.4 there are 0.6 seconds left and nothing is drawn; at 2.6 there are 0.4 left and the flashes have begun. The flashes are purely visual and detection stays off until the cycle wraps. When the dark time is itself half a second or less, the whole gap is a warning, which is acceptable because such a gap is barely crossable anyway. The flashes reuse `Time.Flicker` with 0.08, so this needs no extra timer.

The order of work within a frame matters. The cycle advances first, then the colours are chosen, then sight is checked, so all three agree on where the cycle is. I advance it only while the laser is on. An alerting laser takes the other branch of `Update`, so its cycle stands still, and `BeamDark` also excludes `Alerted`. Without that exclusion, a future change that moved the cycle during an alert could make the beam vanish while the player is burning, so I want the rule stated in the property as well.

Switching on is the other awkward moment. If the cycle merely froze while the laser was off, the beam would come back wherever it happened to stop, and two staggered lasers switched off at different times could drift out of step. Resetting to the starting offset on the change from off to on gives a predictable return. It must happen only on a real change: `SetOn` with true on a laser that is already on should not hand the player a fresh cycle, so I compare against the old `On` before assigning it. Switching a dark beam off takes effect at once, because `BeamDark` requires `On`, and the laser becomes a tamper sensor without waiting for the cycle.

The colour code now has three ordinary states plus hidden, and folding a third branch into the nested conditionals inside `Update` would bury the sight logic further. I move it into a method of its own, with the hidden case handled first. The lit and off branches keep their expressions. The dark state gets half of `Colors.LaserOn2`, the same kind of scaling already applied to `Colors.LaserOff2`, so the emitter looks dimmed yet does not borrow the off colours, which would wrongly suggest a tamper sensor.

Hidden lasers need no special rule. Their emitter is wall coloured, their beam is not rendered, and their sight checks still run, so a hidden pulsing laser goes on pulsing invisibly and only catches the player while lit. No flashes appear, because the hidden check in `RenderToView` returns before the dark check is reached. The crossing of beams also falls out naturally: a dark beam returns before the drawing loop, so it leaves its tiles alone and a beam crossing it is drawn as if it were alone there.

One limit I accept: a lit time shorter than a frame can be stepped over entirely, since the cycle is sampled once per update. Chasing that would mean sweeping the interval each frame for a setting no author would sensibly choose. Fractional values share the culture handling of `resetTime`, so whatever works for that key works for these.

Tests should pin down the boundaries. A visible player on a beam tile does not trigger a lockdown while the beam is dark and does once it relights; a laser with only one of the two times catches the player immediately; a negative offset and one longer than a cycle both land where the arithmetic says. A security guard crossing a pulsing laser that is on must cause nothing, and the same guard crossing it after it is switched off must still raise the tamper alert. Finally, switching off and on again returns the beam to its offset, while a redundant switch-on leaves the cycle alone.

@@ -5,7 +5,9 @@
  * sees the player (or the specimen if there is no player) locks the level down and burns the
  * player after 2 seconds. A switched-off laser crossed by a living security actor counts as
  * tampering: it locks down and sets every guard chasing after 1 second. `RenderToView` draws the
- * beam and merges crossing beams.
+ * beam and merges crossing beams. A laser given both `litTime` and `darkTime` pulses: in the dark
+ * part of each cycle a switched-on beam is not drawn and sees nobody, and it flickers shortly
+ * before it relights. Pulsing does not change `On`, so a dark beam is not a tamper sensor.
  */
 using Gaia.Engine;
 using System;
@@ -31,6 +33,23 @@
         /// </summary>
         private float chaseTimer;
         private List<Actor> security;
+        /// <summary>
+        /// Seconds before relighting during which a dark beam flickers as a warning.
+        /// </summary>
+        private const float WarnTime = 0.5f;
+        /// <summary>
+        /// Seconds the beam stays lit, and then dark, in each pulse cycle.
+        /// </summary>
+        private float litTime;
+        private float darkTime;
+        /// <summary>
+        /// Position in the cycle, in seconds, at level start and after switching on.
+        /// </summary>
+        private float pulseStart;
+        /// <summary>
+        /// Current position in the cycle, in seconds; the lit part comes first.
+        /// </summary>
+        private float pulsePos;
 
         public Point2 Dir { get; private set; }
         public float ResetTime { get; private set; }
@@ -39,6 +58,21 @@
         public bool On { get; private set; }
         public bool Hidden;
 
+        /// <summary>
+        /// True when the level data gives both a lit and a dark time; otherwise the beam is steady.
+        /// </summary>
+        private bool Pulsing => litTime > 0 && darkTime > 0;
+
+        /// <summary>
+        /// True in the dark part of the cycle. Switched-off and alerted lasers are never dark.
+        /// </summary>
+        private bool BeamDark => On && !Alerted && Pulsing && pulsePos >= litTime;
+
+        /// <summary>
+        /// True when a dark beam is about to relight.
+        /// </summary>
+        private bool BeamWarning => BeamDark && litTime + darkTime - pulsePos <= WarnTime;
+
         public Laser() : base(Chars.LaserOn, Colors.LaserOn1)
         {
             On = true;
@@ -73,6 +107,19 @@
             ResetTime = float.Parse(json.Get<string>("resetTime", "0"));
             if (ResetTime <= 0)
                 ResetTime = DefaultResetTime;
+
+            // The beam pulses only when both times are positive.
+            litTime = float.Parse(json.Get<string>("litTime", "0"));
+            darkTime = float.Parse(json.Get<string>("darkTime", "0"));
+            if (Pulsing)
+            {
+                // The offset may be negative or longer than a cycle, so wrap it.
+                var cycle = litTime + darkTime;
+                pulseStart = float.Parse(json.Get<string>("pulseOffset", "0")) % cycle;
+                if (pulseStart < 0)
+                    pulseStart += cycle;
+                pulsePos = pulseStart;
+            }
 
             switch (json.Get<string>("dir"))
             {
@@ -145,25 +192,11 @@
             }
             else
             {
-                // A hidden laser is drawn in wall colour and its beam is not rendered, but the
-                // sight checks below still run.
-                if (!Hidden)
-                {
-                    // pulse colors, dimmer when off
-                    var f = Time.Wave(0, 1f, 1.0f);
-                    if (On)
-                    {
-                        Color = Color4.Lerp(Colors.LaserOn1, Colors.LaserOn2, f);
-                        laserColor = Color;
-                    }
-                    else
-                    {
-                        Color = Color4.Lerp(Colors.LaserOff1, Colors.LaserOff2, f);
-                        laserColor = Color4.Lerp(Colors.LaserOff2, Colors.LaserOff2 * 0.5f, f);
-                    }
-                }
-                else
-                    Color = Colors.Wall;
+                // Advance the cycle first, so colors, sight and rendering agree on this frame.
+                if (On && Pulsing)
+                    pulsePos = (pulsePos + Time.Delta) % (litTime + darkTime);
+
+                UpdateColors();
 
                 // Falls back to the specimen when the level has no player.
                 var player = (Actor)Level.Player ?? Level.Specimen;
@@ -173,7 +206,7 @@
                 {
                     if (On)
                     {
-                        if (player.CanBeSeen && sight.Contains(player.Pos))
+                        if (!BeamDark && player.CanBeSeen && sight.Contains(player.Pos))
                         {
                             player.StopAll();
                             Level.LockDown();
@@ -206,11 +239,48 @@
             }
         }
 
+        /// <summary>
+        /// Colours the emitter and the beam while the laser is not alerting.
+        /// </summary>
+        private void UpdateColors()
+        {
+            // A hidden laser is drawn in wall colour and its beam is not rendered, but the sight
+            // checks in `Update` still run.
+            if (Hidden)
+            {
+                Color = Colors.Wall;
+                return;
+            }
+
+            // pulse colors, dimmer when off
+            var f = Time.Wave(0, 1f, 1.0f);
+            if (!On)
+            {
+                Color = Color4.Lerp(Colors.LaserOff1, Colors.LaserOff2, f);
+                laserColor = Color4.Lerp(Colors.LaserOff2, Colors.LaserOff2 * 0.5f, f);
+            }
+            else if (BeamDark)
+            {
+                // Dimmed, but not in the off colors, which mark a tamper sensor.
+                Color = Colors.LaserOn2 * 0.5f;
+                laserColor = Color;
+            }
+            else
+            {
+                Color = Color4.Lerp(Colors.LaserOn1, Colors.LaserOn2, f);
+                laserColor = Color;
+            }
+        }
+
         public override void RenderToView()
         {
             base.RenderToView();
 
             if (Hidden)
+                return;
+
+            // A dark beam is not drawn, except in flashes shortly before it relights.
+            if (BeamDark && !(BeamWarning && Time.Flicker(0.08f)))
                 return;
 
             foreach (var pos in sight)
@@ -244,6 +314,10 @@
         /// </summary>
         public void SetOn(bool value, bool animate)
         {
+            // Switching on restarts the pulse cycle, so staggered lasers keep their offsets.
+            if (value && !On)
+                pulsePos = pulseStart;
+
             On = value;
 
             if (animate)
